Cancelling a coroutine task has no effect on whatever subtask it is currently waiting on. The parent only reaches its cancellation once that subtask has finished on its own. A long anonymous subroutine therefore keeps a cancelled parent alive for its whole run. Suspending the parent likewise leaves the subtask running.

Callers need an opt-in setting on a coroutine task, called `CascadeControl`, that passes suspend, resume and cancel requests on to the running subtask. Anonymous subroutines created by the task should inherit the setting, so nested bodies stop promptly. The default behaviour must stay as it is.

Today `Cancel` only sets the task's own status to Cancelled. If the task was still Pending, it also subscribes to the clock. The comment in that method says so openly: the subtask is not cancelled, and cancellation takes effect on the first tick after any running subtask has terminated and been cleared. In `HandleClockTick`, the Cancelled branch sits inside the `Subtask == null` check. While a subtask exists, each tick only asks whether it is Terminated. The same holds for `Suspend` and `Resume`: they flip the parent's status, and the subtask never learns of it.

For subtasks the parent merely adopts, such as a task from `Coroutine.Run` or a `ParallelTask` the body built itself, that restraint is sensible. Someone else may hold the same task and still want it. Anonymous subroutines are different. The parent constructs them in `HandleClockTick` from a yielded `CoroutineFunction`, nobody else has a reference, and nothing outside can ever cancel them. A body that yields a long anonymous subroutine cannot be stopped early at all. The same applies to a body that yields a `CoroutineTask.Wait` with a long idle time. Callers that cancel a task and then wait for Terminated, as the cancel comment notes `Coroutine.BranchRoutine` does, wait out the entire subroutine.

Making cascading the default would change what existing callers get. It would also cancel shared subtasks behind their owners' backs. So I make it an opt-in public property, `CascadeControl`, which is false unless set. It is a settable auto-property like `Name`. That way none of the four public constructors needs another overload, and every existing construction keeps its behaviour.

I considered cascading only cancellation and leaving suspension alone. But a suspended parent whose subtask keeps running is the same gap. After a cascaded cancel, the subtask's own progress would then sit inconsistent with the parent. One switch that forwards all three control requests is easier to explain than three flags.

A second option was to always cascade to anonymous subroutines and never to adopted ones. The parent owns the anonymous ones, so that split is defensible. Still, it silently changes today's behaviour for every body that yields a `CoroutineFunction`. Some of those bodies may rely on the subroutine finishing its work, and on its final action running after real completion rather than cancellation. Keeping everything behind the flag avoids that.

The forwarding goes into one private helper, `ForwardToSubtask`. It takes an `Action<ITask>` and applies it only when `CascadeControl` is set, a subtask exists, and that subtask is not yet Terminated. It reads `Subtask` once into a local, so the check and the call see the same object. `Suspend` forwards after setting Suspended. `Resume` forwards after setting Executing. `Cancel` forwards after setting Cancelled. Each forward happens only inside the branch where the parent's own status actually changed, so a redundant `Resume` on an executing parent touches nothing. `ITask` already carries `Suspend`, `Resume` and `Cancel`, since this class implements them as interface members. Forwarding therefore works for `ParallelTask` subtasks too. How a parallel task treats suspension internally is its own business and probably mirrors this class.

Inheritance matters for nesting. An anonymous subroutine is built in `HandleClockTick` with the parent's `Silent` and clock but its own execution. I build it into a local `CoroutineTask`, copy `CascadeControl` onto it, and only then store it in `Subtask` and execute it. A cascaded cancel then travels down every level of anonymous subroutines, not only the first. Adopted `CoroutineTask` subtasks keep whatever setting their creator gave them. I update the comment above that branch, which currently lists only `Silent` and the clock as inherited. I also update the cancel comment, because "the subtask is not cancelled here" becomes conditional. The header comment gains a sentence for the same reason.

Here is an example. Parent P has the flag set and yields an anonymous subroutine S that yields null 100 times. P is cancelled while S is on its fifth step. Today, S takes its remaining 95 or so steps. P clears S on the tick that sees it Terminated and finalizes on the tick after that, roughly a hundred ticks in total. With the new lines, `Cancel` marks P Cancelled and immediately marks S Cancelled. S subscribed to the clock during one of P's ticks, so on each tick P's handler probably runs first. On the next tick, P still sees S as Cancelled and waits, while S runs its final action and becomes Terminated. On the tick after that, P clears S. On the third tick, P runs its own final action and becomes Terminated. Without the flag, the same input still gives the roughly hundred-tick outcome, unchanged.

A second example covers suspension. P with the flag set is suspended while waiting on S. S becomes Suspended too and stops advancing its enumerator. Both keep counting `Iteration` on every tick, because that counter is bumped before any status check. `Resume` on P then resumes S. Without the flag, S keeps advancing while P is suspended. When P resumes, S may already be Terminated and cleared, because P clears it on the tick that sees it Terminated even while P is suspended.

There are edge cases. A Pending parent has no subtask, so cancelling it forwards nothing, and the existing pending subscription still guarantees Terminated. Cancelling a Suspended parent with the flag cancels a Suspended subtask. `Cancel` accepts any non-Terminated status, so S goes to Cancelled, and its Cancelled branch finalizes it on its next tick. One real caveat of the flag: resuming the parent resumes a subtask that was suspended by someone else. That is the price of a single switch, and the property documentation says forwarding is unconditional. Status changes the body makes directly through its execution object bypass `Cancel`, so they are not forwarded. That matches how the body already bypasses the pending subscription. `Await` needs no change. It calls `Subtask?.Await()`, and a cancelled subtask's `Await` loops while Cancelled until its direct tick terminates it. A cascaded cancel during `Await` therefore finishes promptly on the calling thread.

A test should build a parent with the flag set and a manual clock. It should yield an anonymous subroutine that would run many ticks, cancel after a couple of ticks, and assert that both the subroutine's and the parent's final actions run within three further ticks. A companion test should assert the old behaviour without the flag. A suspension test should check that the subroutine's progress does not move while the parent is suspended. A nesting test should check that a grandchild anonymous subroutine also terminates.

@@ -6,7 +6,8 @@
  * object becomes the subtask, and the enumerator is not advanced again until the subtask reports
  * Terminated. Status, progress and result live in the shared execution object, so the body and
  * outside callers see the same values. Ending the enumerator, cancelling or throwing runs the
- * final action, sets Terminated and unsubscribes from the clock.
+ * final action, sets Terminated and unsubscribes from the clock. With CascadeControl set,
+ * Suspend, Resume and Cancel are passed on to the running subtask as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +73,8 @@
                 // A suspended task keeps receiving ticks, but HandleClockTick advances the
                 // enumerator only when the status is Executing, so the body pauses where it is.
                 Status = TaskStatus.Suspended;
+                // Without CascadeControl a running subtask keeps advancing while this task waits.
+                ForwardToSubtask(subtask => subtask.Suspend());
             }
         }
 
@@ -81,6 +84,9 @@
             if (Status == TaskStatus.Suspended)
             {
                 Status = TaskStatus.Executing;
+                // With CascadeControl the subtask is resumed even if it was suspended by someone
+                // else.
+                ForwardToSubtask(subtask => subtask.Resume());
             }
         }
 
@@ -97,9 +103,11 @@
                     // Coroutine.BranchRoutine, would wait forever.
                     Clock.Tick += HandleClockTick;
                 }
-                // The subtask is not cancelled here. Cancellation takes effect on the first tick
-                // after any running subtask has terminated and been cleared.
+                // Cancellation of this task takes effect on the first tick after any running
+                // subtask has terminated and been cleared. The subtask itself is cancelled only
+                // when CascadeControl is set; otherwise it runs to its own end first.
                 Status = TaskStatus.Cancelled;
+                ForwardToSubtask(subtask => subtask.Cancel());
             }
         }
 
@@ -124,6 +132,13 @@
 
         #region Additional
 
+        /// <summary>
+        /// If true, Suspend, Resume and Cancel are also applied to the subtask this task is
+        /// currently waiting on, and anonymous subroutines created by this task inherit the
+        /// setting. Adopted subtasks may be shared with other callers, so this defaults to false.
+        /// </summary>
+        public bool CascadeControl { get; set; }
+
         private CoroutineFunction Function { get; }
 
         private ICoroutineClock Clock { get; }
@@ -168,6 +183,18 @@
         #endregion
 
         #region Auxiliaries
+
+        private void ForwardToSubtask(Action<ITask> request)
+        {
+            // The subtask is read once so that the check and the request see the same object.
+            // A subtask that is already Terminated is only waiting to be cleared and is left
+            // alone.
+            ITask subtask = Subtask;
+            if (CascadeControl && subtask != null && subtask.Status != TaskStatus.Terminated)
+            {
+                request(subtask);
+            }
+        }
 
         private void InvokeFinalAction()
         {
@@ -220,10 +247,13 @@
                             // branch anonymous subroutines
                             else if (Enumerator.Current is CoroutineFunction coroutine)
                             {
-                                // The anonymous subroutine inherits Silent and the clock but gets
-                                // its own execution, so its Progress and Output never overwrite
-                                // the parent's.
-                                Subtask = new CoroutineTask(coroutine, "Anonymous Subroutine", Silent, Clock, new CoroutineExecution(Clock));
+                                // The anonymous subroutine inherits Silent, CascadeControl and the
+                                // clock but gets its own execution, so its Progress and Output
+                                // never overwrite the parent's. Inheriting CascadeControl lets a
+                                // cascaded request reach every level of nested subroutines.
+                                CoroutineTask subroutine = new CoroutineTask(coroutine, "Anonymous Subroutine", Silent, Clock, new CoroutineExecution(Clock));
+                                subroutine.CascadeControl = CascadeControl;
+                                Subtask = subroutine;
                                 Subtask.Execute();
                             }
 
